The project information view model reads its XML file only once, while it is being built. If the file in the project folder is later rewritten, replaced or deleted, or the environment starts pointing at another project folder, the screen keeps showing old data until a new view model is created.

Screens should be able to ask an existing view model to bring its data up to date and learn whether anything was loaded. An unchanged file should not be read again, and the inner view model instance that screens hold must stay the same. First-time loading, including the default template, should work as it does today.

Everything that touches the project information file sits in the constructor. It creates the inner view model, copies the default template if the project folder has no file yet, loads the file into a local model and passes that model's DataModel to the inner view model. The local model then goes out of scope, and nothing records which file was read or how old it was. So the object cannot tell that its data is stale, and the only way to read the file again is to build another view model, which also means another inner instance.

The loading steps themselves are right; they are just in a place that runs once. I move them into a public method, RefreshProjectInformation, and let the constructor call it. With one sequence for first load and later loads, the template rule cannot drift apart between the two. The inner view model is still created in the constructor and only refilled afterwards, so a screen that took it from ProjectInformationViewModelInstance keeps a valid reference. I add that promise to the property's comment, because callers will now depend on it.

To decide whether a load is needed, I remember the full path and the UTC last write time of the file loaded last. A FileSystemWatcher would be the other obvious route, but it raises events on other threads and would replace data at moments the screen did not choose. An explicit request with a bool answer leaves the timing to the screen. I compare the times for inequality, not for "newer", since restoring an older copy of the file is also a change. The path has to be part of the comparison because the environment object is taken once, while its ProjectFolder is read at every call; whether that property really moves when another project is opened still has to be checked, but the comparison is right either way.

Take a file written at 10:00 when the view model is built, then rewritten at 10:05. Under the present lines the inner view model holds the 10:00 content for as long as it lives. Under the new lines a refresh at 10:03 finds the same path and the same time, returns false and loads nothing; a refresh at 10:06 sees 10:05 against the remembered 10:00, loads the file and returns true. In the constructor the remembered path is still null, so the comparison fails at once and the first load always takes place.

A deleted file needs no branch of its own. File.GetLastWriteTimeUtc does not throw for a missing file but returns a date in 1601, which differs from the remembered time, so the method goes on, finds no file, copies the template and loads it, just as on first use. The order of the bookkeeping matters too. I read the write time before Load, so a write that happens during loading shows up at the next refresh. I store path and time only after LoadDataModel has returned, so a load that throws is tried again next time and is not mistaken for up to date.

Two things remain to be confirmed. LoadDataModel has so far been called once per inner instance, and it probably replaces the earlier values, but a second call must not append to lists. A refresh that does load will probably also overwrite input the user has not saved, so a screen should choose its moment with that in mind. I create a new local model for each load, as now, so nothing left from an earlier file can mix in.

Tests should pin down that a refresh right after construction returns false, that a changed write time gives true and the new content in the same inner instance, and that an older time counts as a change. They should also cover deleting the file, which must bring back the template, and switching ProjectFolder, which must load the other file even when both carry the same write time.

@@ -27,6 +27,11 @@
         /// Taken once from the application context when the instance is built.
         /// </summary>
         private IEnvironment env = ApplicationContext.Environment;
+        /// <summary>
+        /// File loaded last and its write time (UTC), used to notice when the data is out of date
+        /// </summary>
+        private string _LoadedFile;
+        private DateTime _LoadedFileTime;
         #endregion
 
         /// <summary>
@@ -39,26 +44,46 @@
         {
             // Instanciation of the Project Information view model
             _ProjectInformationViewModel = new ViewModel.ProjectInformationViewModel();
-            // Preload of the information with the template
-            Model.ProjectInformationModel model = new Model.ProjectInformationModel();
-            // The default template is copied only when no project information file exists yet
-            // in the project folder, so existing project information is kept and loaded.
-            if (!File.Exists(Path.Combine(env.ProjectFolder, Constants.ProjectInformation_XML_FILE)))
-                File.Copy(Path.Combine(env.ResourcesPath, Constants.ProjectInformation_DEFAULT_XML_FILE), Path.Combine(env.ProjectFolder, Constants.ProjectInformation_XML_FILE),true);
-            model.Load(Path.Combine(env.ProjectFolder, Constants.ProjectInformation_XML_FILE));
-            // The inner view model is filled from this local model instance, not from the one that
-            // answers session events.
-            _ProjectInformationViewModel.LoadDataModel(model.DataModel);
+            // No file is remembered yet, so this first call always loads
+            RefreshProjectInformation();
         }
 
         #region Exposed Methods
         /// <summary>
-        /// Return instance of the Project Information view model
+        /// Return instance of the Project Information view model.
+        /// A refresh fills this same instance again, it is never replaced.
         /// </summary>
         public ViewModel.ProjectInformationViewModel ProjectInformationViewModelInstance
         {
             get { return _ProjectInformationViewModel; }
         }
+
+        /// <summary>
+        /// Load the project information when its file is not the one loaded last or has changed since
+        /// </summary>
+        /// <returns>true when the file was loaded, false when the data was up to date</returns>
+        public bool RefreshProjectInformation()
+        {
+            string file = Path.Combine(env.ProjectFolder, Constants.ProjectInformation_XML_FILE);
+            if (file == _LoadedFile && File.GetLastWriteTimeUtc(file) == _LoadedFileTime)
+                return false;
+
+            Model.ProjectInformationModel model = new Model.ProjectInformationModel();
+            // The default template is copied only when no project information file exists
+            // in the project folder, so existing project information is kept and loaded.
+            if (!File.Exists(file))
+                File.Copy(Path.Combine(env.ResourcesPath, Constants.ProjectInformation_DEFAULT_XML_FILE), file, true);
+            // Read before the load, so that a write during the load is noticed by the next refresh
+            DateTime fileTime = File.GetLastWriteTimeUtc(file);
+            model.Load(file);
+            // The inner view model is filled from this local model instance, not from the one that
+            // answers session events.
+            _ProjectInformationViewModel.LoadDataModel(model.DataModel);
+            // Remembered last, so that a failed load is tried again
+            _LoadedFile = file;
+            _LoadedFileTime = fileTime;
+            return true;
+        }
         #endregion
     }
 }
